Running the pre-save clean-up a second time on the same object, for instance when a failed save is retried, throws if a stored user or group permission has already been cleared. The clean-up should be repeatable, with cleared permissions still due for deletion.

The user tidy loop walks every row of the table and reads Permission to see whether it equals int.MaxValue. The group loop does the same with 0. As the comment beside Delete says, deleting a newly added placeholder removes it outright, but a loaded row is only marked as Deleted and waits for the adapter to send its DELETE. Until that succeeds the row is still in the table, and the enumeration returns it. Reading a column of a Deleted row throws DeletedRowInaccessibleException, so a second pass fails before anything is saved.

Take a stored user row with Permission 5 that is set to int.MaxValue. On the first pass it is collected and marked as Deleted. If the save then fails before its DELETE goes through, the next pass hits the row again, and under the present lines the read of Permission throws. With the new check the row is skipped, stays Deleted, and its DELETE is still pending for the next Update. A group row set to 0 goes the same way, while a row holding 3 is left alone on both passes, as it is now.

I check RowState before touching Permission, since that property can still be read on such a row. Accepting the changes after the clean-up would also empty the table of marked rows, but it would lose the pending DELETE and leave the old permission in the database. Catching the exception would hide the cause and could swallow other faults. Both loops need the check, because a cleared group permission alone is enough to break a retry. DataRowState lives in System.Data, so that import is needed too.

The factory builds a new object on each call, so this only matters to a caller that keeps its instance for the retry, which is probably how a user's unsaved edits survive. A test should load a stored user row and a stored group row, clear both, run UpdatePreTransaction twice without an exception, and then confirm that Update removes both from the database.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.ObjectModel;
 using Velrarix.CMS.DataAccess.Exceptions;
@@ -261,6 +262,12 @@
 			// it from the table, which would disturb this enumeration.
 			foreach (PBXAppPermissionsDataSet.UserPBXAppPermissionRow userPerm in _ds.UserPBXAppPermission)
 			{
+				// A row marked by an earlier run whose save did not go through is still listed
+				// here. Its columns can no longer be read, and it is already due for deletion.
+				if (userPerm.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				if (userPerm.Permission == int.MaxValue)
 				{
 					removePermList.Add(userPerm);
@@ -269,7 +276,8 @@
 			foreach (PBXAppPermissionsDataSet.UserPBXAppPermissionRow userPerm in removePermList)
 			{
 				// Delete removes a newly added placeholder outright, but only marks a loaded row
-				// as Deleted, so the adapter's Update sends a DELETE for it.
+				// as Deleted, so the adapter's Update sends a DELETE for it. The marked row stays
+				// in the table until that DELETE succeeds.
 				userPerm.Delete();
 			}
 		}
@@ -278,6 +286,12 @@
 			List<PBXAppPermissionsDataSet.GroupPBXAppPermissionRow> removePermList = new List<PBXAppPermissionsDataSet.GroupPBXAppPermissionRow>();
 			foreach (PBXAppPermissionsDataSet.GroupPBXAppPermissionRow groupPerm in _ds.GroupPBXAppPermission)
 			{
+				// As for users: a row already marked as Deleted cannot be read and needs no
+				// second Delete.
+				if (groupPerm.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				if (groupPerm.Permission == 0)
 				{
 					removePermList.Add(groupPerm);
